The memory data gives a reported speed and a configured speed per module, but nothing says whether the memory runs slower than it could. Each consumer would have to compare the figures itself and handle missing values and mixed kits. We want that answer from the model, per module and for the whole set. It should be unknown when speeds were not reported, and a 1 MT/s rounding difference should not count as slow.

`MemoryModuleInfo` carries `SpeedMts` and `ConfiguredSpeedMts` as two independent nullable integers, and `MemoryInfo` is only a total and a list of modules. Nothing relates the two speeds. A module with `SpeedMts` 3600 and `ConfiguredSpeedMts` 2133 is memory left at a conservative setting, yet today the model yields just the two numbers. A consumer that writes `ConfiguredSpeedMts < SpeedMts` gets false when either side is null, so a speed that was never reported looks like memory running at full speed. The comment on `SpeedMts` already insists that null means not reported, so the derived answer should keep that distinction.

I add `RunsBelowRatedSpeed` to the module as a `bool?`. For 3600 and 2133 it gives true, for 3200 and 3200 it gives false, and with either speed null it gives null. Transfer rates such as 2666.67 MT/s do not fit an integer, so firmware can plausibly report 2667 for one field and 2666 for the other. A bare less-than would call that module slow, so the comparison allows a difference of 1 and 2667 against 2666 gives false. The tolerance lives in one internal helper, `IsBelow`, so that the module and the whole set cannot disagree about rounding.

For the whole set, asking whether any module is below its own rating would be misleading. Take one module rated 3200 and another rated 2666, both configured at 2666. The first is below its own rating, but the set is normally limited by the slower module and no setting is being missed. `RunsBelowSharedSpeed` therefore compares the lowest configured speed with the lowest rated speed. In this example both are 2666 and the result is false, while the 3200 module on its own still answers true. If both modules were configured at 2133, the set would answer true. An empty module list, or any module lacking either speed, gives null, because the shared speed or the configured minimum would then be a guess.

Both members are computed from existing data, so the constructor of `MemoryInfo` keeps its two parameters and the detectors that call `new MemoryInfo(total, modules)` compile as before. Record equality is unaffected, since computed properties have no backing field. The generated `ToString` text does gain the two values, and a serializer that writes read-only properties would write them too; whether these records are serialized anywhere still has to be checked. I also assume that the detectors turn a reported zero into null, as the comment on `SpeedMts` suggests, because a configured speed of 0 would count as slow.

Tests should pin the 3600 and 2133 module, the 2667 and 2666 rounding case, and a difference of 2, which must count as below. They should also cover null on either side, an empty list, a set with one unreported speed, and the mixed 3200 and 2666 set, where the module and set answers differ on purpose.

@@ -26,6 +26,16 @@
     /// </summary>
     public int? SpeedMts { get; init; }
     public int? ConfiguredSpeedMts { get; init; }
+    /// <summary>
+    /// True when the module is configured below its own rated speed, null when either speed was not
+    /// reported.
+    /// </summary>
+    public bool? RunsBelowRatedSpeed =>
+        SpeedMts is int rated && ConfiguredSpeedMts is int configured ? IsBelow(configured, rated) : null;
+
+    /// <summary>A gap of 1 MT/s is only rounding (2666 against 2667), so it does not count.</summary>
+    internal static bool IsBelow(int configuredMts, int ratedMts) => configuredMts < ratedMts - 1;
+
     public int? SmbiosType { get; init; }
     public string? Manufacturer { get; init; }
     public string? PartNumber { get; init; }
@@ -36,7 +46,30 @@
 /// </summary>
 public sealed record MemoryInfo(
     ulong TotalBytes,
-    IReadOnlyList<MemoryModuleInfo> Modules);
+    IReadOnlyList<MemoryModuleInfo> Modules)
+{
+    /// <summary>
+    /// True when the memory is configured below the speed every module is rated for, which is that of
+    /// the slowest one. Null when there are no modules or any of them lacks a speed.
+    /// </summary>
+    public bool? RunsBelowSharedSpeed
+    {
+        get
+        {
+            if (Modules.Count == 0) return null;
+            var rated = int.MaxValue;
+            var configured = int.MaxValue;
+            foreach (var module in Modules)
+            {
+                if (module.SpeedMts is not int moduleRated) return null;
+                if (module.ConfiguredSpeedMts is not int moduleConfigured) return null;
+                rated = Math.Min(rated, moduleRated);
+                configured = Math.Min(configured, moduleConfigured);
+            }
+            return MemoryModuleInfo.IsBelow(configured, rated);
+        }
+    }
+}
 
 public sealed record StorageInfo
 {
